Recovery charges are never given back. Once the last charge is spent, the player cannot heal again for the rest of the session, even after dying and respawning. Death also does nothing to recovery: a hold of R keeps advancing while the player is dead and can heal and spend a charge under the death animation, and the full-glow animation flag stays set. Recovery should follow the death and respawn cycle. Death cancels any hold or glow and blocks healing. Respawn restores every charge with no cooldown. The recovery bar always shows the current counts, including after a stat-restoration change.

Today the component runs a per-frame state machine in Update. Holding R with canGlow true, glow false and recoveryCharges not equal to 0 enters pre-glow. After preGlowThreshold (2.5 s) it enters full glow, and after another fullGlowThreshold (2.5 s) TriggerGlow heals through Player_Master, decrements recoveryCharges and publishes the count to the recovery bar. Releasing R clears the stage flags and timers, sets canGlow false and calls InterruptGlowAnimation. The cooldown in noGlowTime then hands canGlow back once it passes noGlowThreshold.

The charge count only ever goes down in normal play. TriggerGlow subtracts one. The only places that raise it are SetInitialReferences, which runs on enable, and the stat-restoration handler SetRecovery. Nothing else touches recoveryCharges. Take the default single charge: one five-second hold heals 25 and leaves recoveryCharges at 0. From then on the hold condition fails on every frame, and TriggerGlow's own comment says the hold branch stays closed. Dying and respawning changes nothing, so the player is locked out of healing.

The death handlers are thin. BeginDeathAnimation sets hasDied and clears the isPreGlow animator bool, and EndDeathAnimation clears hasDied. No state inside the component is touched. Probably nothing disables this component on death, so Update keeps running while the player is dead. Say R has been held for 3 s when death arrives. isPreGlow and isFullGlow are both true and fullGlowTime is counting. The hold branch does not check for death, so two seconds later TriggerGlow fires: it heals a dead player, spends a charge and sets the glow trigger. In the meantime the isFullGlow animator bool is never cleared, because BeginDeathAnimation only clears isPreGlow.

I want death and respawn to own a clear slice of this state machine. A private isDead flag set in BeginDeathAnimation and cleared in EndDeathAnimation gives Update something to test. The flag lives here rather than being read from somewhere else because this component already subscribes to PlayerDeathEvent and PlayerRespawnEvent. I also set it false in SetInitialReferences, so a re-enable starts with a living player, the same way that method already resets the heal and the charges.

In the hold condition I add !isDead in front of the other tests. While the player is dead a held R does nothing, and the else branch only advances an active glow. On death, InterruptGlowAnimation will already have cleared the glow, so nothing there advances either. If R is still down at respawn, the stages have all been cleared, so the hold starts over from pre-glow. It does not resume a half-finished hold, and I think that is the honest behaviour.

The cancelling work is shared by a release of R and by death, so I give it one home. InterruptGlowAnimation already clears isPreGlow, isFullGlow and glow and both animator bools. I extend it to also zero preGlowTime, fullGlowTime and glowTime. The release block then only calls it and sets canGlow false, which starts the cooldown exactly as before. I do not touch noGlowTime there, because the current release does not reset it, and restarting the cooldown on every release would be a behaviour change nobody asked for.

Zeroing glowTime inside InterruptGlowAnimation fixes a quieter fault in the same path. Today a release during an active glow sets glow false but leaves glowTime where it was. Suppose the release lands 1.5 s into a glow. glowTime stays at 1.5, and because glow is false the else branch stops adding to it. The next glow starts at 1.5 and ends as soon as glowTime reaches glowThreshold, about 0.5 s later. With the timer cleared in the shared cancel, every glow lasts its full 2 seconds. That matters now, because death will also cut glows short.

I keep the name InterruptGlowAnimation instead of renaming it. It is private, but the name still fits: it interrupts the glow sequence. Keeping it also keeps the focus on behaviour. I give it a summary saying it clears stages and timers and leaves the cooldown to its caller. That split is what lets death skip the cooldown while a release starts it.

BeginDeathAnimation sets isDead, calls InterruptGlowAnimation, and then calls ResetTrigger for "glow" on the animator before setting hasDied. A glow fired on the same frame as death would otherwise leave a pending trigger that could play once the death state exits. The call that used to clear only isPreGlow is replaced by InterruptGlowAnimation, which clears both bools. The animator parameters are all set within one frame, so their order against hasDied does not matter. A charge already spent before death stays spent; death only cancels what has not finished.

Respawn is where charges come back. EndDeathAnimation clears isDead and then calls a small helper. The helper sets recoveryCharges to maxRecoveryCharges, sets canGlow true, zeroes noGlowTime and publishes the counts through CallPlayerSetRecoveryBarEvent. Skipping the cooldown means a respawned player can start healing at once. A release of R while dead no longer sets canGlow false: I guard the release block with !isDead, because death has already cancelled the hold and respawn resets the cooldown, so there is nothing for that release to do. Refilling to the maximum rather than to a fixed 1 respects charges added by the stat event. After two calls of SetRecovery(2), the maximum is 3, and a respawn gives back 3.

Let me run the example again under the new lines. With one charge, a five-second hold heals 25 and recoveryCharges becomes 0, and the bar shows 0 of 1 as before. On death, isDead becomes true and nothing further happens while R is held. On respawn, recoveryCharges is 1, canGlow is true, and the bar shows 1 of 1. Now the death-mid-hold case: at 3 s held, death clears isPreGlow, isFullGlow, preGlowTime and fullGlowTime, and both animator bools go false. No heal fires, and the charge count stays where it was.

SetRecovery has a matching gap in the bar. Cases 1 and 2 change recoveryCharges and maxRecoveryCharges but publish nothing, so the bar shows stale counts until the next glow spends a charge. Since this work makes the bar track charge changes on respawn, it should track them here too. I publish at the end of cases 1 and 2 and leave case 0 and the default untouched, because they change nothing. The handler is subscribed in OnEnable after SetInitialReferences, so gameEventMaster is already assigned when it runs.

Comments need to follow the code. The file header gains a sentence on death and respawn. The hold comment names the living-player condition and what happens at respawn. The release comment explains the timer reset and why a release while dead is ignored. The remark in TriggerGlow about the branch staying closed now says respawn or the stat event reopens it. The SetRecovery summary mentions the republish, and SetInitialReferences notes that it resets the dead flag.

A test should pin several things. First, a hold that crosses death produces no heal and no charge change, and leaves both glow animator bools false. Second, after spending the last charge, a death and respawn give recoveryCharges equal to maxRecoveryCharges, with canGlow true and one bar publish carrying those values. Third, after releasing R 1.5 s into a glow, the next glow lasts 2 s and not 0.5 s. Fourth, SetRecovery(2) publishes the raised counts immediately. Finally, a plain release while alive still starts the five-second cooldown.

@@ -4,6 +4,8 @@
  * charge. The new charge count is then published to the recovery bar. Update runs this as a
  * per-frame state machine with Time.deltaTime timers. Releasing R at any point resets the stages
  * and starts a cooldown. A stat-restoration event changes the heal amount and the charge counts.
+ * Death cancels any hold or glow in progress and blocks recovery until respawn. Respawning refills
+ * every charge to the maximum, clears the cooldown and republishes the recovery bar.
  */
 using UnityEngine;
 
@@ -30,17 +32,23 @@
     public bool isFullGlow;
     public bool glow;
 
+    //Death State
+    //Set by PlayerDeathEvent and cleared by PlayerRespawnEvent. While it is set no hold can
+    //progress, so a dead player cannot heal or spend a charge.
+    private bool isDead;
+
     //Components
     private Player_Master playerMaster;
     public Animator playerAnimator;
 
     /// <summary>
-    /// Runs on every enable, so re-enabling resets the heal to 25 and the charges to 1, then
-    /// republishes the bar.
+    /// Runs on every enable, so re-enabling resets the heal to 25 and the charges to 1, treats
+    /// the player as alive, then republishes the bar.
     /// </summary>
     private void SetInitialReferences() {
         gameEventMaster = gameEventObject.GetComponent<GameEvent_Master>();
         playerMaster = GetComponent<Player_Master>();
+        isDead = false;
         recoveryAmount = 25;
         recoveryCharges = 1;
         maxRecoveryCharges = 1;
@@ -53,8 +61,9 @@
 
     /// <summary>
     /// A value of 1 resets to a 25 heal and one charge. A value of 2 sets the heal to 40 and adds
-    /// one to both current and maximum charges, so repeated 2s keep adding. A value of 0 only logs,
-    /// and any other value is ignored.
+    /// one to both current and maximum charges, so repeated 2s keep adding. Both of these publish
+    /// the new counts to the recovery bar straight away. A value of 0 only logs, and any other
+    /// value is ignored.
     /// </summary>
     private void SetRecovery(int value) {
         switch (value) {
@@ -65,11 +74,13 @@
                 recoveryAmount = 25;
                 recoveryCharges = 1;
                 maxRecoveryCharges = 1;
+                gameEventMaster.CallPlayerSetRecoveryBarEvent(recoveryCharges, maxRecoveryCharges);
                 break;
             case 2:
                 recoveryAmount = 40;
                 recoveryCharges += 1;
                 maxRecoveryCharges += 1;
+                gameEventMaster.CallPlayerSetRecoveryBarEvent(recoveryCharges, maxRecoveryCharges);
                 break;
             default:
                 break;
@@ -107,9 +118,11 @@
         }
 
         //Controlling Pre-Glow, Full-Glow, and Glow events based on hold threshold times
-        if (Input.GetKey(KeyCode.R) && !glow && canGlow && recoveryCharges != 0) {
-            // The hold requires R down, no active glow, a finished cooldown and at least one
-            // charge. The first held frame starts pre-glow and counts that frame's time. Example:
+        if (Input.GetKey(KeyCode.R) && !isDead && !glow && canGlow && recoveryCharges != 0) {
+            // The hold requires a living player, R down, no active glow, a finished cooldown and
+            // at least one charge. Holding R while dead does nothing, and a hold still down at
+            // respawn starts again from pre-glow because death cleared every stage. The first
+            // held frame starts pre-glow and counts that frame's time. Example:
             // after 2.5 s held, full glow begins; after 2.5 s more, TriggerGlow fires, about 5 s
             // in total.
             if (!isPreGlow)
@@ -143,13 +156,11 @@
         }
 
         //Controlling reset on Pre-Glow, Full-Glow, and Glow events based on release threshold times
-        if (Input.GetKeyUp(KeyCode.R)) {
-            // Any release clears both stages and their timers and starts the cooldown, even if no
-            // glow was reached. InterruptGlowAnimation also ends an active glow early.
-            isPreGlow = false;
-            preGlowTime = 0;
-            isFullGlow = false;
-            fullGlowTime = 0;
+        if (Input.GetKeyUp(KeyCode.R) && !isDead) {
+            // Any release while alive clears both stages and their timers and starts the cooldown,
+            // even if no glow was reached. InterruptGlowAnimation also ends an active glow early
+            // and clears its timer, so the next glow lasts its full 2 seconds. A release while dead
+            // is ignored: death has already cancelled the hold and respawn clears the cooldown.
             canGlow = false;
             InterruptGlowAnimation();
         }
@@ -168,7 +179,8 @@
     private void TriggerGlow() {
         glow = true;
         // Clearing canGlow and setting glow blocks another heal until the cooldown finishes. Once
-        // charges reach 0, the hold branch stays closed.
+        // charges reach 0, the hold branch stays closed until a respawn refills them or a
+        // stat-restoration event sets them again.
         canGlow = false;
         noGlowTime = 0;
         isPreGlow = false;
@@ -183,21 +195,51 @@
         gameEventMaster.CallPlayerSetRecoveryBarEvent(recoveryCharges, maxRecoveryCharges);
     }
 
+    /// <summary>
+    /// Cancels whatever stage the recovery is in: both hold stages, an active glow, and every
+    /// stage timer. Used for a release of R and for death. The cooldown is left to the caller.
+    /// </summary>
     private void InterruptGlowAnimation() {
         isPreGlow = false;
+        preGlowTime = 0;
         isFullGlow = false;
+        fullGlowTime = 0;
         glow = false;
+        glowTime = 0;
         playerAnimator.SetBool("isPreGlow", false);
         playerAnimator.SetBool("isFullGlow", false);
     }
 
+    /// <summary>
+    /// Marks the player dead and cancels any hold or glow in progress, so neither glow bool is
+    /// left set under the death animation and a glow trigger fired this frame is dropped.
+    /// Charges already spent stay spent until respawn.
+    /// </summary>
     private void BeginDeathAnimation() {
+        isDead = true;
+        InterruptGlowAnimation();
+        playerAnimator.ResetTrigger("glow");
         playerAnimator.SetBool("hasDied", true);
-        playerAnimator.SetBool("isPreGlow", false);
-    }
-
+    }
+
+    /// <summary>
+    /// Brings the player back with a full set of charges and no cooldown.
+    /// </summary>
     private void EndDeathAnimation() {
+        isDead = false;
+        RefillRecoveryCharges();
         playerAnimator.SetBool("hasDied", false);
     }
 
+    /// <summary>
+    /// Sets the current charges back to the maximum, lets a new hold start straight away, and
+    /// publishes the refilled count to the recovery bar.
+    /// </summary>
+    private void RefillRecoveryCharges() {
+        recoveryCharges = maxRecoveryCharges;
+        canGlow = true;
+        noGlowTime = 0;
+        gameEventMaster.CallPlayerSetRecoveryBarEvent(recoveryCharges, maxRecoveryCharges);
+    }
+
 }
